The OCI object storage address accepts listener settings and host values that can never work. A non-numeric or out-of-range EVENT_LISTENER_PORT is stored as given and becomes a broken listener prefix. A port without a listener path is dropped without any error. A listener path with spaces, '?', '#', backslashes or empty segments is passed through unchanged. An address with an empty host is accepted. An empty region label yields an empty region rather than none. These inputs should be rejected or normalised when the address is parsed, not fail later in the watcher.

Parse breaks the address into seven slash-separated parts. It checks the fixed markers "n", "b" and "o" and requires the namespace, bucket and object parts to be non-empty. Its check never looks at parts[0], which is the host. If the extracted address string starts with a slash, for example "/n/ns/b/bk/o/obj", then parts[0] is the empty string and every check passes. The result is an OciConfigUrl with an empty m_host. That address has no endpoint that can be reached, and it should be rejected with the same MELTALIN_INVALID_VALUE error the marker check already uses. I extend that condition with String.IsNullOrWhiteSpace(parts[0]) so that an empty or blank host goes down the same path, and I update the comment above the check to say so.

The region extraction has a smaller gap. For "objectstorage..oraclecloud.com" the host starts with the prefix and has more than two labels, so regionName becomes hostParts[1].ToLowerInvariant(), which is "". The provider checks RegionName with IsNullOrWhiteSpace before calling SetRegion, so nothing breaks there. Still, the comment promises that a host without a usable region leaves the region null, and an empty string is not that. I require the label to be non-blank before taking it. The comment changes to say that an empty label also leaves the region null.

The main problem is the listener settings. When EVENT_LISTENER_PATH is present, Parse stores listenerPath.Trim('/') and whatever EVENT_LISTENER_PORT value was supplied, with no check on either. ListenerPrefix then concatenates them into "http://+:" + port + "/" + path + "/". Take EVENT_LISTENER_PATH=/events/ and EVENT_LISTENER_PORT=abc. Today that gives the prefix "http://+:abc/events/", and the failure only shows up later in the watcher when it tries to open the listener. It is far from the address the user wrote. Values like "0", "70000" or "-1" behave the same way. Parse is the place that knows which parameter was wrong, so it should reject these.

For the port I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and then check the range 1 to 65535. I keep those bounds as constants next to DEFAULT_EVENT_LISTENER_PORT. NumberStyles.None refuses signs, whitespace, thousands separators and hex. A string of digits too long for an int fails TryParse and is rejected along with the rest. This needs System.Globalization, so I add that import at the top. In the same place I extend the file's header comment, which at present only says the two parameters become metadata, to say they are validated first.

I considered checking that the port string is all digits and has at most five characters. That still lets "99999" and "00000" through, and then a second range check is needed anyway. Parsing once and comparing the integer is simpler and handles every case together. It also gives a canonical form for free. I store portNumber.ToString(CultureInfo.InvariantCulture) rather than the raw text. So EVENT_LISTENER_PATH=hooks with EVENT_LISTENER_PORT=09090 now produces "http://+:9090/hooks/" instead of "http://+:09090/hooks/".

That normalisation has a second effect that I want. CompareUrl calls CompareChangeNotifMeta. That method lives in the base class, but it probably compares the stored strings. Today "08080" and "8080" therefore make two different addresses for the same listener. With the stored port normalised, they compare equal, which matches what they mean. The DEFAULT_EVENT_LISTENER_PORT value "8080" is already canonical, so an omitted port stores exactly what it stores today.

The current comment says a port without a path is ignored on purpose. I think that choice is a trap. Someone who writes EVENT_LISTENER_PORT=9090 and forgets the path gets no change notification and no indication why. The port is a key parameter, so it still counts in the address's identity even though it does nothing. I now reject a port that appears without EVENT_LISTENER_PATH, using the same error and naming the parameter. The comment above the block is rewritten to describe this. The later comment, which says enlisting happens exactly when the metadata is non-empty, stays true, because metadata is still built only when a path is present.

For the path I keep the current meaning of Trim('/'), and an empty result still means the listener root. So EVENT_LISTENER_PATH=/ gives "http://+:8080/" exactly as before. Anything that cannot stand in a listener prefix is now rejected. That covers whitespace and control characters, '?' and '#', which would turn the rest of the prefix into a query or fragment, and backslashes. It also covers empty interior segments such as "a//b", and "." or ".." segments, which a listener would not match the way the user expects. I leave '%' alone because percent-encoded segments can be legitimate.

I put this logic in two small static helpers, one for the path and one for the port, and place them after Parse. They share a third helper that builds the ArgumentException. That helper calls OracleStringResourceManager.GetErrorMesg with ResourceStringConstants.MELTALIN_INVALID_VALUE, the same call Parse already makes. Its argument is the parameter name, an equals sign and the offending value. The message then shows which setting was wrong, not the whole address string. Neither parameter is in the secure list, so putting its value in the message exposes nothing that is not already in the address.

Whitespace is not trimmed from the port. Whether ParseUrlOptions trims values already still has to be checked. If it does not, " 9090" is rejected rather than quietly repaired, which seems right for a value that ends up in a listener prefix. An empty value that reaches this code, such as EVENT_LISTENER_PORT= with nothing after it, is also rejected. Today it would produce "http://+:/...".

ListenerPrefix reads m_changeNotificationMeta[EVENT_LISTENER_PORT] with the indexer. The constructor is internal and takes any metadata dictionary. If it is given a path without a port, the property throws KeyNotFoundException, which is not a useful error from a property getter. Parse always fills both entries, so this only matters for other construction paths. The property already falls back to null when the path is missing, so it can just as well fall back to DEFAULT_EVENT_LISTENER_PORT when the port is missing or empty. I make it do that, and its result for every address Parse produces stays the same.

The class summary currently says only that the two parameters turn on change notification. I add a sentence saying that the port must be 1 to 65535, that it needs a path, and that the path must be usable in an HTTP listener prefix. That way the documented contract matches the new checks.

Callers see no difference for valid input. The provider still reads RegionName, NamespaceName and BucketName, and they only change in the empty- or blank-label case, where RegionName is now null instead of an empty or blank string. The watcher still reads ListenerResourceId and ListenerPrefix. ListenerResourceId is untouched, and ListenerPrefix differs only where the port had leading zeros. The shared parameter lists that the secret and auth code reuse are not touched.

Tests should pin down the following. An empty host is rejected. "objectstorage..oraclecloud.com" gives a null RegionName. The ports "abc", "0", "65536", "-1", " 9090" and "" are each rejected with a message naming EVENT_LISTENER_PORT. A port without a path is rejected. "09090" normalises to "9090", and two addresses that differ only that way compare equal. The paths "a//b", "a/../b", "a b", "a?b" and "a\\b" are rejected. "/" still yields "http://+:8080/". "/events/" with no port still yields "http://+:8080/events/". A valid path with port 65535 is accepted unchanged.

@@ -4,12 +4,15 @@
  * the accepted names, plus a secret authentication list that other code can use. Parse checks the
  * path's fixed /n/, /b/ and /o/ markers and takes the region from the host. It turns
  * EVENT_LISTENER_PATH and EVENT_LISTENER_PORT into change-notification metadata, which the base
- * class receives with an enlist flag. ListenerResourceId and ListenerPrefix are derived from those
+ * class receives with an enlist flag. Both listener values are validated first: the port must be a
+ * number from 1 to 65535 and is stored in canonical form, a port needs a path, and the path must be
+ * usable in an HTTP listener prefix. ListenerResourceId and ListenerPrefix are derived from those
  * stored values.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OracleInternal.Common
 {
@@ -17,7 +20,9 @@
   /// OCI Object Storage address:
   /// config-ociobject://objectstorage.&lt;region&gt;.oraclecloud.com/n/&lt;namespace&gt;/b/&lt;bucket&gt;/o/&lt;object&gt;.
   /// EVENT_LISTENER_PATH (and EVENT_LISTENER_PORT) turn on change notification through a local
-  /// HTTP listener that the object storage events are delivered to.
+  /// HTTP listener that the object storage events are delivered to. EVENT_LISTENER_PORT must be a
+  /// number from 1 to 65535 and is only accepted together with EVENT_LISTENER_PATH; the path must
+  /// be usable in an HTTP listener prefix.
   /// </summary>
   internal class OciConfigUrl : ConfigUrl
   {
@@ -25,6 +30,11 @@
     internal const string EVENT_LISTENER_PATH = "EVENT_LISTENER_PATH";
     internal const string EVENT_LISTENER_PORT = "EVENT_LISTENER_PORT";
     internal const string DEFAULT_EVENT_LISTENER_PORT = "8080";
+    internal const int MIN_EVENT_LISTENER_PORT = 1;
+    internal const int MAX_EVENT_LISTENER_PORT = 65535;
+
+    // Characters that would end or corrupt the path part of an HTTP listener prefix.
+    static readonly char[] InvalidListenerPathChars = new char[] { '?', '#', '\\' };
 
     internal static string[] UrlAuthParamList;
     internal static string[] UrlSecureAuthParamList;
@@ -69,9 +79,11 @@
 
       // host/n/<namespace>/b/<bucket>/o/<object...>
       string[] parts = urlStr.Split(new char[] { '/' }, 7);
-      // The markers must be exactly lower-case n, b and o. The namespace, bucket and object must
-      // be non-empty, or the address is rejected with MELTALIN_INVALID_VALUE.
+      // The markers must be exactly lower-case n, b and o. The host must not be empty or blank, and
+      // the namespace, bucket and object must be non-empty, or the address is rejected with
+      // MELTALIN_INVALID_VALUE.
       if (parts.Length != 7 || parts[1] != "n" || parts[3] != "b" || parts[5] != "o" ||
+          String.IsNullOrWhiteSpace(parts[0]) ||
           parts[2].Length == 0 || parts[4].Length == 0 || parts[6].Length == 0)
         throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, urlStr));
 
@@ -79,11 +91,12 @@
       string regionName = null;
       // The region is the second dot-separated label of a host that starts with "objectstorage.",
       // lower-cased, so "objectstorage.Region1.oraclecloud.com" gives "region1". Any other host,
-      // or one with only two labels, leaves the region null.
+      // one with only two labels, or one whose second label is empty or blank (such as
+      // "objectstorage..oraclecloud.com") leaves the region null.
       if (host.StartsWith(OCI_HOST_PREFIX, StringComparison.OrdinalIgnoreCase))
       {
         string[] hostParts = host.Split('.');
-        if (hostParts.Length > 2)
+        if (hostParts.Length > 2 && !String.IsNullOrWhiteSpace(hostParts[1]))
           regionName = hostParts[1].ToLowerInvariant();
       }
 
@@ -96,19 +109,69 @@
 
       Dictionary<string, string> changeNotifMeta = new Dictionary<string, string>();
       string listenerPath;
-      // Metadata is built only when a listener path is given, so a port on its own is ignored. The
-      // path loses its leading and trailing slashes, and the port falls back to 8080.
+      string listenerPort;
+      // Metadata is built only when a listener path is given; a port on its own is rejected rather
+      // than ignored. The path loses its leading and trailing slashes and must be usable in a
+      // listener prefix. The port must be a number from 1 to 65535, is stored in canonical form
+      // (so "09090" becomes "9090"), and falls back to 8080 when omitted.
       if (suppliedUrlParameterValues.TryGetValue(EVENT_LISTENER_PATH, out listenerPath))
       {
-        string port;
-        changeNotifMeta[EVENT_LISTENER_PATH] = listenerPath.Trim('/');
-        changeNotifMeta[EVENT_LISTENER_PORT] = suppliedUrlParameterValues.TryGetValue(EVENT_LISTENER_PORT, out port) ? port : DEFAULT_EVENT_LISTENER_PORT;
-      }
+        changeNotifMeta[EVENT_LISTENER_PATH] = NormalizeListenerPath(listenerPath);
+        changeNotifMeta[EVENT_LISTENER_PORT] = suppliedUrlParameterValues.TryGetValue(EVENT_LISTENER_PORT, out listenerPort) ?
+          NormalizeListenerPort(listenerPort) : DEFAULT_EVENT_LISTENER_PORT;
+      }
+      else if (suppliedUrlParameterValues.TryGetValue(EVENT_LISTENER_PORT, out listenerPort))
+        throw InvalidListenerValue(EVENT_LISTENER_PORT, listenerPort);
 
       // Change notification is enlisted exactly when the metadata is non-empty, which means only
       // when EVENT_LISTENER_PATH was present.
       return new OciConfigUrl(userProvidedUrlStr, urlSource, urlOptions, host, regionName, parts[2], parts[4], parts[6], connKey, authParameters,
         requestType, bRemoteConfigurationFiltering, changeNotifMeta.Count > 0, changeNotifMeta);
+    }
+
+    /// <summary>
+    /// Returns the EVENT_LISTENER_PATH value without its leading and trailing slashes, after checking
+    /// that it can stand in an HTTP listener prefix. An empty result means the listener root.
+    /// </summary>
+    static string NormalizeListenerPath(string listenerPath)
+    {
+      if (listenerPath == null)
+        listenerPath = string.Empty;
+      string path = listenerPath.Trim('/');
+      if (path.Length == 0)
+        return path;
+      foreach (char c in path)
+      {
+        if (Char.IsWhiteSpace(c) || Char.IsControl(c) || Array.IndexOf(InvalidListenerPathChars, c) >= 0)
+          throw InvalidListenerValue(EVENT_LISTENER_PATH, listenerPath);
+      }
+      // Empty interior segments ("a//b") and dot segments would not be matched as written.
+      foreach (string segment in path.Split('/'))
+      {
+        if (segment.Length == 0 || segment == "." || segment == "..")
+          throw InvalidListenerValue(EVENT_LISTENER_PATH, listenerPath);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the EVENT_LISTENER_PORT value in canonical decimal form, after checking that it is a
+    /// plain number from MIN_EVENT_LISTENER_PORT to MAX_EVENT_LISTENER_PORT.
+    /// </summary>
+    static string NormalizeListenerPort(string port)
+    {
+      int portNumber;
+      if (String.IsNullOrEmpty(port) ||
+          !Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) ||
+          portNumber < MIN_EVENT_LISTENER_PORT || portNumber > MAX_EVENT_LISTENER_PORT)
+        throw InvalidListenerValue(EVENT_LISTENER_PORT, port);
+      return portNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static ArgumentException InvalidListenerValue(string paramName, string value)
+    {
+      return new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE,
+        paramName + "=" + value));
     }
 
     string m_host;
@@ -148,9 +211,13 @@
       get
       {
         string path;
+        string port;
         if (!m_changeNotificationMeta.TryGetValue(EVENT_LISTENER_PATH, out path))
           return null;
-        return "http://+:" + m_changeNotificationMeta[EVENT_LISTENER_PORT] + "/" + (path.Length > 0 ? path + "/" : string.Empty);
+        // Metadata built outside Parse may lack the port; fall back to the default as Parse does.
+        if (!m_changeNotificationMeta.TryGetValue(EVENT_LISTENER_PORT, out port) || String.IsNullOrEmpty(port))
+          port = DEFAULT_EVENT_LISTENER_PORT;
+        return "http://+:" + port + "/" + (path.Length > 0 ? path + "/" : string.Empty);
       }
     }
 
